Some entries in the "get stronger" list can never be opened, because their panel column is empty, mistyped, or holds a value that no panel belongs to. Clicking one shows the same "not unlocked" hint as a feature the player has yet to reach, so the player may keep working towards something that will never unlock. Such an entry should instead say that the feature is not available yet. Code that draws the list should also be able to tell these dead entries from locked ones as soon as a row is loaded. Locked and usable entries must behave as they do now.

An entry carries one boolean about its usability, `m_isActive`, and that boolean has to cover two quite different situations. False can mean that the module behind the entry is still closed, which changes as the player progresses. It can also mean that the panel column leads nowhere, which no amount of play will change. `GoToPanel` looks only at `!m_isActive`, so both situations end in the same hint, "功能未解锁".

The dead entries come from the config, and the present code already knows they exist. `Init` turns text that does not parse into -1, which is `None`, and it still casts an integer that has no named member, with 7 given as the example. The remark on the enum adds a third source: `WarStudio` is a named member without a case in `RefreshState`, so a row holding 4 stays inactive as well. None of this is a crash, and staying inactive is the right result. What is wrong is the reason the player is given.

Two rows show the difference. With "4" in the panel column, `Init` stores `WarStudio`, the entry stays inactive, and a click answers "功能未解锁". Under the new lines `State` is `NoPanel` and the click answers "功能暂未开放". With "1" in the column and the equipment module still closed, the entry is inactive today and gets the unlock hint. Afterwards `State` is `Locked`, the new check is passed over, and the same unlock hint appears.

I want the answer as a three-way state and not as a second public boolean. Two booleans allow a combination that makes no sense, active but without a panel, and each reader would have to know which one to ask first. `NoPanel`, `Locked` and `Open` are the three cases a view would want to draw differently, and one value names each of them.

`State` is computed from `m_isActive` and `m_panelType` and is not stored. Both are public fields, so a stored state could fall behind whenever either one is assigned. As a getter it has nothing to keep in step. It tests `m_isActive` first, so an entry marked active always reads `Open` and never meets the new hint, whatever its panel type is.

The obvious cheaper route is to let the fallback branch of `RefreshState` set a flag for a value it does not recognise. That gives the answer only once the unlock checks have run. Whether a row leads to a panel depends on the config alone, so it should be known right after `Init`, and a list builder could then leave the row out before checking anything. A separate `HasPanel` gives that, at the price of one more list of enum members to maintain. I accept the price and say so in the enum remark: a member that gains a panel needs a case in all three places.

`HasPanel` has to name the members explicitly. `Enum.IsDefined` looks tempting, but it would answer true for both `None` and `WarStudio`, which are exactly two of the values that must count as dead. Its default branch returns false, so an unnamed number such as 7, or a member added later and forgotten here, is treated as having no panel until someone lists it.

Existing callers keep what they have. The entry view tests `m_isActive` and calls `GoToPanel()` without arguments, and neither the field nor the signature changes. A dead entry is still inactive, so a view that dims inactive entries goes on doing so. The visible difference is the hint text on a dead entry. The list does not start hiding anything by itself; that remains a choice for the code that draws it.

Two things need care. Between `Init` and `RefreshState` every entry with a panel reads `Locked`, because `m_isActive` is still false, so the rule that `RefreshState` runs before display still holds, and only `NoPanel` can be trusted earlier. The new hint also goes through `StrUtil.GetStr`, as the old one does. That call probably looks the text up in a translation table, so it should be checked whether "功能暂未开放" needs an entry there for other languages.

Tests can stay mostly on `State`, since it needs no UI. After `Init`, the columns "", "abc", "-1", "4" and "7" should all give `NoPanel`, and each of the ten values listed in `HasPanel` should give `Locked`. Setting `m_isActive` to true on an entry with a panel should then give `Open`. The hint itself depends on `NGUIManager.instance`, so it is probably easiest to check in the running game: click one dead row and one locked row, and confirm that the two messages differ and that neither click opens a panel.

@@ -2,6 +2,8 @@
  * Wraps one config row as a clickable entry. Init copies its text fields and turns the panel
  * column into a ModulePanelType. RefreshState uses the SystemManager unlock checks to decide
  * whether the entry is usable, and GoToPanel either shows a hint or opens the matching panel.
+ * State tells a locked entry apart from one whose panel column leads nowhere. The second kind is
+ * already known after Init, since it depends on the config alone.
  * RefreshState has to run after Init and before GoToPanel or any display, because m_isActive stays
  * false until then.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// These values are the integers stored in the config's panel column. A value with no case in
-    /// RefreshState, such as WarStudio, leaves the entry inactive.
+    /// RefreshState, such as WarStudio, leaves the entry inactive. A member that gains a panel needs
+    /// a case in RefreshState, HasPanel and GoToPanel.
     /// </summary>
     public enum ModulePanelType
     {
@@ -30,6 +33,19 @@
     }
 
 
+    /// <summary>
+    /// What a click on the entry can lead to at the moment.
+    /// </summary>
+    public enum EntryState
+    {
+        // The panel column matches no panel, so the entry can never be unlocked.
+        NoPanel = 0,
+        // There is a panel, but its module is not open yet or RefreshState has not run.
+        Locked = 1,
+        // GoToPanel opens the panel.
+        Open = 2,
+    }
+
     public string m_id;
     public string m_moduleName;
     public string m_moduleIcon;
@@ -44,13 +60,51 @@
         int panelType = -1;
         // TryParse leaves 0 on failure, which would read as MapLevel, so failure is reset to -1
         // (None). An integer with no named member is still cast; for example, 7 falls to the
-        // default branches, so the entry stays inactive and opens nothing.
+        // default branches, so the entry stays inactive and opens nothing. State reports both
+        // cases as NoPanel.
         if (!int.TryParse(item.m_modulePanel, out panelType))
         {
             panelType = -1;
         }
         m_panelType = (ModulePanelType)panelType;
         m_isActive = false;
+    }
+
+    /// <summary>
+    /// Worked out from m_isActive and m_panelType on every read, so it cannot fall behind them.
+    /// NoPanel is reliable right after Init; Locked and Open need RefreshState first.
+    /// </summary>
+    public EntryState State
+    {
+        get
+        {
+            if (m_isActive)
+            {
+                return EntryState.Open;
+            }
+            return HasPanel(m_panelType) ? EntryState.Locked : EntryState.NoPanel;
+        }
+    }
+
+    // Lists the values that GoToPanel can open. None, WarStudio and unnamed integers are left out.
+    private static bool HasPanel(ModulePanelType panelType)
+    {
+        switch (panelType)
+        {
+            case ModulePanelType.MapLevel:
+            case ModulePanelType.Equip:
+            case ModulePanelType.Rune:
+            case ModulePanelType.GenBox:
+            case ModulePanelType.WarStudioRune:
+            case ModulePanelType.RoleEquip:
+            case ModulePanelType.RoleSkill:
+            case ModulePanelType.RoleSoul:
+            case ModulePanelType.RoleStage:
+            case ModulePanelType.RoleFashion:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void RefreshState()
@@ -105,6 +159,12 @@
 
     public void GoToPanel()
     {
+        // An entry without a panel never unlocks, so its hint must not suggest that it will.
+        if (State == EntryState.NoPanel)
+        {
+            NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("功能暂未开放"), 0f);
+            return;
+        }
         // A locked entry only shows a hint and opens no panel.
         if (!m_isActive)
         {
